The user module tests leave two gaps. Adding a user is checked directly only for specialists, and dropping a project only for clients, so the other half of each could break unnoticed. The tests that drop projects, delete a user or fall back to a group's owner also check the result in the same container that made the change, so they could pass on state that was never saved. Cover both user types, check results from a container other than the one that wrote them, and show that other users are left alone. Keep every existing check.

The tests here already have a rule for trusting a result: write in one container, read in another. The header comment states it for `Added`, which saves each user in its own container so that later reads see saved rows. The project-dropping test, the group owner test and the delete test do not carry that rule through. Each opens one container, changes something through a service, and asks the same container whether the change took place.

That matters because a container probably hands its services a shared data context, and a context can answer from objects it already holds. How far that happens depends on how the services and `BaseContext` are registered, which I would have to check. The test should not depend on the answer, though. If the check runs in a container that never saw the write, the only thing it can report is what was saved.

The delete test is the clearest example. Suppose the user's id is 7. Under the present lines `Delete(7)` runs and `GetObject(7)` is asked in the same container. If `Delete` marked the user as removed but failed to save, a lookup that consults the context first could still return null and the assertion would pass. Under the new lines `GetObject(7)` is asked in a fresh container, finds the row still there, and `Assert.Null` fails as it should.

The second gap is the user type. The direct test of `Add` uses a specialist: it looks at the specialist role and at the password. Clients go through `Add` too, but only as the starting point of the project-dropping test and as data for the filter by ids; the filter test looks at no role, and in the project-dropping test `AddProject` runs before any role is looked at. If `Add` stopped granting the client role and `AddProject` granted it instead, the present assertions would all still hold.

So I want a client counterpart of the `Add` test. It creates a client with `Added`, then checks in another container that the project's client list holds exactly that user, that its specialist list is empty, that the client role is granted and the specialist role is not, and that the password can be changed from "clave" to "nueva". The negative role check is worth having because a routine that granted both roles to everybody would satisfy each positive check alone.

Dropping a project has the opposite hole: only clients are covered. I add a specialist case with two projects and two people. Say the projects are 1 and 2, the user is 7 and a colleague is 8. Both start in project 1, and 7 is also put in project 2. After dropping 7 from project 1, the list for project 1 must be exactly 8 and the list for project 2 exactly 7. Today no assertion would notice if a specialist drop emptied project 1 altogether, or took 7 out of both.

In that specialist case I check that both people still hold the specialist role, since each is still a specialist somewhere. I deliberately do not state what happens to the role when a specialist leaves the last project. The existing test fixes that rule for clients only, and I should not invent a matching rule for specialists on the strength of symmetry. If it is the same, it can be pinned down once the service has been checked.

The client case keeps its sequence and all its assertions, and gains two. After the first project is dropped, the second must still list the user, which ties the kept role to the membership that justifies it. After the second is dropped, its client list must be empty. At present the test ends on the role being gone, so a role removed while the membership row stayed behind would pass.

For the separation itself I considered repeating the `using` block for every step. In the project-dropping test that means a block for each write and each check, and the story would be lost in braces. A small generic helper, `Within`, opens a container, resolves one service and passes it to a delegate. Each step then reads as one statement, and putting a check in the writer's container takes a visible effort.

The helper takes the service type and not the container, so the delegate cannot quietly resolve a second service beside the first. It also keeps the signature free of whatever type `AsmsContainer.Create` returns. Where several services are read together after the write, as in the delete test, an ordinary `using` block remains the simpler form, so I keep it there and leave its existing assertions as they stand.

The group owner test needs only a small move. Its `Add` for the group goes through `Within`, and the query for available specialists stays in the block that follows. The expected answer is still the owner's id. `group.Id` has to be filled in by the time the first container is gone, but the present assertion already reads it straight after `Add`, so nothing new is asked of the service.

In the delete test the second audit row belongs today to a bare unique number with no user behind it. I make it a real specialist in the same project. That keeps the check that the other audit row survives and allows one more: the project's specialist list must hold exactly the other user afterwards. A delete that cleared the whole project, or that left the deleted user listed in it, would now be caught. The audit rows are also written in a container that closes before `Delete` runs, so `Delete` has to find saved rows.

The filter by ids gets the matching client check. With a specialist, a client and an inactive user in one project, the present lines ask for active specialists and expect just the specialist. A filter that ignored the requested type and always kept specialists would satisfy that line, and the final one uses a project without members, so it would not expose the mistake either. Asking for active clients of the same project and expecting only the client closes it.

The header comment has to change with this, because it speaks only of the client role when projects are dropped and credits only `Added` with using its own container. What remains to be confirmed is that every service saves before its call returns. `Added` already relies on that for users, and the others probably behave the same way. If one does not, the stricter test will fail, and that would be a finding about the service and no reason to go back to reading in the writer's container.

@@ -1,9 +1,10 @@
 /*
  * Tests the user module. It covers adding a user to a project by type with the matching role, and
- * handing over the password. It also covers dropping projects while the client role is kept until
- * the last one, the group owner fallback, filtering by ids, and deleting a user with their audit
- * rows. NewUser and Added create users with unique user names. Added saves each user in its own
- * container, so the reads that follow in another container see the saved rows.
+ * handing over the password. It also covers dropping projects as a client and as a specialist, with
+ * the client role kept until the last one, the group owner fallback, filtering by ids, and deleting
+ * a user with their audit rows. NewUser and Added create users with unique user names. Added and
+ * Within each work in a container of their own, so the reads that follow in another container see
+ * the saved rows and not what the writing container still holds.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         /// </summary>
         private static UserInfo NewUser(string name) => new UserInfo { Name = name, UserName = name + Unique.Id(), IsActive = true, Password = "clave" };
 
+        /// <summary>
+        /// Runs one step of a test against a service from a new container. A check made this way
+        /// cannot lean on anything that an earlier step left in memory.
+        /// </summary>
+        private static void Within<T>(Action<T> step)
+        {
+            using (var container = AsmsContainer.Create())
+            {
+                step(container.Resolve<T>());
+            }
+        }
+
         private static UserInfo Added(string name, int project, RenlazaType type, bool active = true)
         {
             var user = NewUser(name);
@@ -65,27 +78,68 @@
         }
 
         [Fact]
+        public void Add_PutsTheClientInTheProjectWithItsRole_AndHandsThePasswordToTheAccount()
+        {
+            int project = Unique.Id();
+            var user = Added("Irma", project, RenlazaType.Client);
+            using (var container = AsmsContainer.Create())
+            {
+                var users = container.Resolve<IUser>();
+                var roles = container.Resolve<IRoles>();
+                Assert.Equal(new[] { user.Id }, users.ListClientbyProject(project).Select(x => x.Id));
+                Assert.Empty(users.ListSpecialistbyProject(project));
+                // The role follows the type, so a client does not get the specialist role.
+                Assert.True(roles.UserHasRol(ClientRole, user.Id));
+                Assert.False(roles.UserHasRol(SpecialistRole, user.Id));
+                Assert.True(container.Resolve<IAuthentication>().UpdateUserPassword(user.Id, "nueva", "clave"));
+            }
+        }
+
+        [Fact]
         public void DeleteProject_KeepsTheClientRoleUntilTheLastProject()
         {
             int first = Unique.Id(), second = Unique.Id();
             var user = Added("Beto", first, RenlazaType.Client);
-            using (var container = AsmsContainer.Create())
-            {
-                var users = container.Resolve<IUser>();
-                var roles = container.Resolve<IRoles>();
-                // The user is now a client in two projects.
-                users.AddProject(user.Id, second, RenlazaType.Client);
+            // The user is now a client in two projects.
+            Within<IUser>(users => users.AddProject(user.Id, second, RenlazaType.Client));
+            Within<IUser>(users => Assert.Equal(new[] { user.Id }, users.ListClientbyProject(second).Select(x => x.Id)));
+
+            Within<IUser>(users => users.DeleteProject(user.Id, first, RenlazaType.Client));
+            Within<IUser>(users =>
+            {
+                Assert.Empty(users.ListClientbyProject(first));
                 Assert.Equal(new[] { user.Id }, users.ListClientbyProject(second).Select(x => x.Id));
-
-                users.DeleteProject(user.Id, first, RenlazaType.Client);
-                Assert.Empty(users.ListClientbyProject(first));
-                // The user is still a client in the second project, so the client role stays.
-                Assert.True(roles.UserHasRol(ClientRole, user.Id));
-
-                users.DeleteProject(user.Id, second, RenlazaType.Client);
-                // Once the last project is removed, the client role is gone.
-                Assert.False(roles.UserHasRol(ClientRole, user.Id));
-            }
+            });
+            // The user is still a client in the second project, so the client role stays.
+            Within<IRoles>(roles => Assert.True(roles.UserHasRol(ClientRole, user.Id)));
+
+            Within<IUser>(users => users.DeleteProject(user.Id, second, RenlazaType.Client));
+            Within<IUser>(users => Assert.Empty(users.ListClientbyProject(second)));
+            // Once the last project is removed, the client role is gone.
+            Within<IRoles>(roles => Assert.False(roles.UserHasRol(ClientRole, user.Id)));
+        }
+
+        [Fact]
+        public void DeleteProject_DropsTheSpecialistFromThatProjectOnly()
+        {
+            int first = Unique.Id(), second = Unique.Id();
+            var user = Added("Julia", first, RenlazaType.Specialist);
+            // A colleague in the first project shows that only the named user is dropped.
+            var colleague = Added("Kevin", first, RenlazaType.Specialist);
+            Within<IUser>(users => users.AddProject(user.Id, second, RenlazaType.Specialist));
+
+            Within<IUser>(users => users.DeleteProject(user.Id, first, RenlazaType.Specialist));
+            Within<IUser>(users =>
+            {
+                Assert.Equal(new[] { colleague.Id }, users.ListSpecialistbyProject(first).Select(x => x.Id));
+                Assert.Equal(new[] { user.Id }, users.ListSpecialistbyProject(second).Select(x => x.Id));
+            });
+            // Each of them is still a specialist in one project, so both keep the role.
+            Within<IRoles>(roles =>
+            {
+                Assert.True(roles.UserHasRol(SpecialistRole, user.Id));
+                Assert.True(roles.UserHasRol(SpecialistRole, colleague.Id));
+            });
         }
 
         [Fact]
@@ -96,9 +150,9 @@
             // one.
             var owner = Added("Carla", Unique.Id(), RenlazaType.Specialist);
             var group = new GroupInfo { Name = "Soporte", UserId = owner.Id, Active = 1 };
-            using (var container = AsmsContainer.Create())
-            {
-                container.Resolve<IGroup>().Add(group, project, RenlazaType.Group);
+            Within<IGroup>(groups => groups.Add(group, project, RenlazaType.Group));
+            using (var container = AsmsContainer.Create())
+            {
                 // With no specialist available in the project, the group's owner is returned
                 // instead.
                 Assert.Equal(new[] { owner.Id }, container.Resolve<IUser>().ListAvailableSpecialistbyGroup(group.Id, project).Select(x => x.Id));
@@ -123,6 +177,8 @@
                 Assert.Equal(new[] { specialist.Id, client.Id }, users.ListbyIds(ids, true).Select(x => x.Id).OrderBy(x => x));
                 // Filtering by type and project also drops the client.
                 Assert.Equal(new[] { specialist.Id }, users.ListbyIds(ids, true, RenlazaType.Specialist, project).Select(x => x.Id));
+                // Asking for clients of the same project keeps only the client.
+                Assert.Equal(new[] { client.Id }, users.ListbyIds(ids, true, RenlazaType.Client, project).Select(x => x.Id));
                 // A fresh project id has no members, so nothing comes back.
                 Assert.Empty(users.ListbyIds(ids, false, RenlazaType.Client, Unique.Id()));
             }
@@ -131,8 +187,9 @@
         [Fact]
         public void Delete_RemovesTheUsersAuditRecordsAndTheUser()
         {
-            var user = Added("Gina", Unique.Id(), RenlazaType.Specialist);
-            int other = Unique.Id();
+            int project = Unique.Id();
+            var user = Added("Gina", project, RenlazaType.Specialist);
+            int other = Added("Hugo", project, RenlazaType.Specialist).Id;
             using (var container = AsmsContainer.Create())
             {
                 var audit = container.Resolve<Renlaza.Common.Interfaces.IAudit>();
@@ -140,8 +197,13 @@
                 // A second audit row for another user id shows that Delete removes only the
                 // deleted user's rows.
                 audit.Create(new AuditInfo { Application = ApplicationCode.Main, UserId = other, PermissionId = 1, StartDate = DateTime.Now });
-
-                container.Resolve<IUser>().Delete(user.Id);
+            }
+
+            Within<IUser>(users => users.Delete(user.Id));
+            using (var container = AsmsContainer.Create())
+            {
+                // The other specialist is now the only one left in the project.
+                Assert.Equal(new[] { other }, container.Resolve<IUser>().ListSpecialistbyProject(project).Select(x => x.Id));
                 Assert.Null(container.Resolve<IUser>().GetObject(user.Id));
                 var audits = container.Resolve<BaseContext>().UserAudits;
                 Assert.False(audits.Any(x => x.UserId == user.Id));
